The org chart tree can end up with a loop, and when it does the app crashes. AddChild only refuses a node already in the list. It still accepts the node itself, or a node that already has the parent somewhere below it. Once such a link exists, the subtree check and the Left/Right numbering recurse without end and overflow the stack, which ends the process.

Wanted:
- Linking a node under itself or under one of its own descendants is refused, and the caller can tell the link was not made.
- The subtree check and the numbering always finish, even if a loop was built by changing Children directly.

The base node class keeps its children in an ObservableCollection. AddChild only guards against the same child being listed twice in one parent. Nothing stops a caller from passing the parent itself, or a node whose subtree already contains the parent. Either call turns the tree into a graph with a loop.

Two recursive walks depend on the structure being a tree. ContainsChild descends into every child of every node. CalculateRange numbers each child before giving the parent its Right value. Take a root R with one child A, and then call A.AddChild(R). Today R lands in A's list.

From then on, R.CalculateRange(0) sets R.Left to 0 and calls A with 1. A then calls R with 2, R calls A with 3, and so on until the stack runs out. R.ContainsChild(X), for any X outside that pair, cycles between R and A the same way. A StackOverflowException cannot be caught in .NET, so the whole application goes down.

That matters most for ContainsChild. The chart control uses it as a safety check: it asks whether the target node lies under the dragged node before placing a copy. That is exactly the check that should protect against bad structure, and it is the one that dies on it.

The first part of the fix is to refuse the link at its source. A link from this to child closes a loop exactly when this is already reachable from child. That means child.ContainsChild(this). Because ContainsChild counts the node itself as a match, the same test also covers child == this, so one condition handles both the self-link and the ancestor link.

AddChild should report the outcome rather than swallow it silently. I change it from void to bool: true when the child was added, false when it was already listed or would close a loop. The graph source calls it as a plain statement, so a bool return still compiles there and the behaviour for a valid tree is identical. I considered throwing instead. But AddChild already ignores duplicates quietly, and a refused loop is the same kind of "nothing to do", so a false return fits the existing style better.

Refusing in AddChild is not enough, because Children has an internal setter and is a plain collection. Other code in the assembly can add to it directly, and the view model and test pages read it freely. So the two walks also need to be safe against a loop that slipped in another way.

For ContainsChild the natural tool is a visited set threaded through the private recursive overload. The public entry point creates an empty HashSet. Each node is added on arrival, and if HashSet.Add reports the node was already there, that branch returns false. This does not change any answer the method gives. Everything below an already searched node was already searched, so skipping it cannot miss a match. As a side effect, a node listed under two parents is searched once instead of twice.

CalculateRange needs a different rule, because it has to keep its current results for everything that is not a loop. A node shared by two parents is numbered twice today, and the later visit wins. Skipping it on the second visit would silently change those numbers. So I track only the current branch rather than every visited node. CalculateRange adds itself to the set before numbering its children and removes itself afterwards. A child is skipped only when it is already on the set, meaning it is an ancestor on the current path, which is precisely the loop case. Shared nodes outside a loop are still renumbered on each visit, exactly as now.

With the loop example above, the new numbering works like this. R.Left becomes 0 and A is numbered from 1. A finds R on the branch and skips it, so A.Right becomes 2, and then R.Right becomes 3. R keeps the interval it has as the ancestor. The invariant in the Left/Right comment therefore still holds for the tree that is actually numbered. For a loop-free tree nothing differs: the documented example of a root with two leaves, called with 0, still gives the root 0 and 5 and the children 1–2 and 3–4, since no child is ever found on the branch.

Keeping the existing signatures matters to callers. The view model sets Left and Right and reads Children, and CalculateRange(int) stays as the internal entry point. The set is passed only to new private overloads. Calling the private overload on another instance, c.CalculateRange, is allowed because access in C# is per type. HashSet needs System.Collections.Generic, so that import is part of the change. The nodes do not override Equals or GetHashCode, so the set compares by reference, which matches the == test the walks already use.

I also correct the comments that describe these members. The Children summary and the file header should say that AddChild refuses loop-closing links. The ContainsChild and CalculateRange summaries should state how a hand-built loop is handled, so nobody mistakes the skip in CalculateRange for a general deduplication.

One remaining edge is deep chains. Recursion depth is still proportional to the height of the tree, but that is unchanged and an org chart is shallow. Passing null to AddChild was never meaningful, because a null entry already broke ContainsChild. I do not add handling for it.

A test should pin down several behaviours:
- A.AddChild(A) returns false and leaves A.Children empty.
- With R above A, A.AddChild(R) returns false.
- A normal AddChild still returns true, and a repeated one returns false.
- After inserting a back link straight into Children, ContainsChild returns false for an outside node instead of crashing.
- CalculateRange on that structure returns 3 with A spanning 1–2.
- The two-leaf example still yields 0–5.

@@ -2,10 +2,13 @@
  * Defines the node types shown in the org chart: a base class with a child list, plus division and
  * user nodes. Their properties raise change notifications only when the value actually changes.
  * The base class checks whether a node lies in a subtree, numbers the tree with nested Left and
- * Right intervals, and makes a shallow clone that starts with no children. User nodes fetch their
+ * Right intervals, and makes a shallow clone that starts with no children. AddChild refuses links
+ * that would close a loop, and the subtree search and the numbering still finish if a loop was
+ * built by changing Children directly. User nodes fetch their
  * profile picture lazily through ProfileImageCache when it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using Quoter.Extensions;
@@ -20,7 +23,9 @@
     public class OrgChartNodeBase : ViewModelBase, ICloneable
     {
         /// <summary>
-        /// AddChild keeps this list free of duplicates; the graph source builds its links from it.
+        /// AddChild keeps this list free of duplicates and refuses a child that would close a loop,
+        /// that is this node itself or a node that already has this node somewhere below it. The
+        /// graph source builds its links from it.
         /// </summary>
         internal ObservableCollection<OrgChartNodeBase> Children { get; set; }
 
@@ -36,28 +41,46 @@
             this.Children = new ObservableCollection<OrgChartNodeBase>();
         }
 
-        internal void AddChild(OrgChartNodeBase child)
-        {
-            if (!Children.Contains(child))
-                Children.Add(child);
-        }
-
-        /// <summary>
-        /// True when c is this node or any node below it, searched depth first.
+        /// <summary>
+        /// Adds child below this node and returns true. Returns false and leaves Children unchanged
+        /// when child is already listed, or when it is this node or has this node somewhere below
+        /// it, since linking it would close a loop.
+        /// </summary>
+        internal bool AddChild(OrgChartNodeBase child)
+        {
+            if (Children.Contains(child))
+                return false;
+
+            // child.ContainsChild(this) is also true when child == this.
+            if (child.ContainsChild(this))
+                return false;
+
+            Children.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// True when c is this node or any node below it, searched depth first. Each node is
+        /// searched only once, so a node listed under several parents, or a loop built by changing
+        /// Children directly, cannot make the search run forever.
         /// </summary>
         internal bool ContainsChild(OrgChartNodeBase c)
         {
-            return ContainsChild(c, this);
-        }
-
-        private bool ContainsChild(OrgChartNodeBase searchNode, OrgChartNodeBase child)
+            return ContainsChild(c, this, new HashSet<OrgChartNodeBase>());
+        }
+
+        private bool ContainsChild(OrgChartNodeBase searchNode, OrgChartNodeBase child, HashSet<OrgChartNodeBase> visited)
         {
             if (child == searchNode)
                 return true;
 
+            // Add returns false for a node already searched; nothing new can be found below it.
+            if (!visited.Add(child))
+                return false;
+
             foreach (var c in child.Children)
             {
-                if (ContainsChild(searchNode, c))
+                if (ContainsChild(searchNode, c, visited))
                     return true;
             }
             return false;
@@ -68,16 +91,32 @@
         /// one past the previous value, and this node's Right is one past the last child's.
         /// Example: a root with two leaf children, called with 0, gets 0 and 5, and the children
         /// get 1–2 and 3–4.
+        /// A child that is already being numbered higher up the same branch (a loop built by
+        /// changing Children directly) is skipped, so it keeps the interval of its place as an
+        /// ancestor instead of being numbered without end.
         /// </summary>
         internal int CalculateRange(int iLeft)
         {
+            return CalculateRange(iLeft, new HashSet<OrgChartNodeBase>());
+        }
+
+        private int CalculateRange(int iLeft, HashSet<OrgChartNodeBase> branch)
+        {
             this.Left = iLeft;
+            branch.Add(this);
 
             int iCount = iLeft;
             foreach (var c in this.Children)
             {
-                iCount = c.CalculateRange(iCount + 1);
-            }
+                // Only nodes on the current path are skipped; a node shared by two parents is
+                // still numbered on each visit.
+                if (branch.Contains(c))
+                    continue;
+
+                iCount = c.CalculateRange(iCount + 1, branch);
+            }
+
+            branch.Remove(this);
 
             this.Right = iCount + 1;
             return this.Right;
